Building the row for a feature folder is harder to follow than it should be. The folder is named and tagged first, and the dialog choice then overwrites or blanks those values. A meaningless number is also converted to text along the way, using a Visual Basic helper. Each choice should lead straight to its final row, with the same rows as today, so the outcomes are easy to check.

In GetFeatureFolderData the row is filled provisionally and then corrected. Once the object is known to be usable, ObjectType gets the swSelFTRFOLDER name and ObjectName gets the result of GetNameForSelection. Only then does a switch look at featureFolderOptions. None throws both values away, and SetAsLibraryFeaturePosition throws the tag away. To know what a given option yields, I have to read the defaults, then the switch, and then remember that an unlisted option silently keeps the defaults.

The selString local is odd in a different way. It starts as Conversions.ToString(94), but it is passed as an out argument, so the callee never receives "94" and the value is overwritten before anyone could read it. The number looks like an input to the selection call and is not one. That conversion is also what the Microsoft.VisualBasic.CompilerServices import serves, so both can go together. A plain uninitialised local says what is true: the call hands back a second string that this method ignores.

I want the option decided before anything is written. None becomes its own branch after the wrong-object error, and every other option reads the name and picks the tag once. Keeping the switch and only tidying the local would be smaller, but the write-then-overwrite order is the main awkwardness. Leaving the new row untouched for None is tempting too, but I would then depend on what a fresh MacroSheetDataRow holds. That still has to be checked, so I keep assigning empty strings explicitly. The tag expression must fall back to swSelFTRFOLDER for anything that is not SetAsLibraryFeaturePosition, because that is what an unlisted value gets today.

Take a folder whose GetNameForSelection result is "Folder1". With SetAsLibraryFeaturePosition, the present lines set the type to "swSelFTRFOLDER", set the name to "Folder1", and then replace the type with "SWLIBPOSFOLDER". The new lines set "Folder1" and "SWLIBPOSFOLDER" directly. With None, the present lines fill in "swSelFTRFOLDER" and "Folder1" and then blank both; the new lines only assign the two empty strings. The resulting rows are equal in both cases. The one difference is that None no longer asks SolidWorks for a name it would discard. That call is probably a pure read, so I expect nothing to depend on it.

The error branch has to stay first, so that a wrong object is still logged even when the option is None. The summary comment says the tag is changed after the name is read, which stops being true, so it needs new wording. The selection handler creates this class through its parameterless constructor, and neither that nor the method signature is affected. A test with a stubbed Feature should pin the exact type and name for None, for SetAsLibraryFeaturePosition and for a value outside the listed options, plus the logged error for an object that is not a Feature combined with None.

@@ -10,7 +10,6 @@
 using TalteVan.MacroSheet;
 using TalteVan.MacroSheet.IO;
 using TalteVan.My.Resources.Languages;
-using Microsoft.VisualBasic.CompilerServices;
 using NLog;
 using SolidWorks.Interop.sldworks;
 using SolidWorks.Interop.swconst;
@@ -142,7 +141,7 @@
 
         /// <summary>
         /// Folders are handled here rather than through the shared helper because the dialog choice
-        /// may replace or clear the type tag after the name is read.
+        /// decides the type tag and whether the row names the folder at all.
         /// </summary>
         public MacroSheetDataRow GetFeatureFolderData(
             object featureFolder, FeatureFolderOptionsEnum featureFolderOptions)
@@ -155,32 +154,21 @@
                     string.Format(Language.Error_ElementCouldNotBeSelected, "FTRFOLDER"),
                     LogLevel.Error);
             }
+            else if (featureFolderOptions == FeatureFolderOptionsEnum.None)
+            {
+                // Both fields are empty, matching the component None case, so the row names nothing.
+                ret.ObjectType = "";
+                ret.ObjectName = "";
+            }
             else
             {
-                // The default tag is "swSelFTRFOLDER". It is kept when the option is neither None
-                // nor SetAsLibraryFeaturePosition.
-                ret.ObjectType = Enum.GetName(typeof(swSelectType_e), swSelectType_e.swSelFTRFOLDER);
-                string selString = Conversions.ToString(94);
+                string selString;
                 ret.ObjectName = fTR.GetNameForSelection(out selString);
-                switch (featureFolderOptions)
-                {
-                    case Forms.DialogEnums.FeatureFolderOptionsEnum.None:
-                        {
-                            // None clears both fields, matching the component None case, so the
-                            // row names nothing.
-                            ret.ObjectType = "";
-                            ret.ObjectName = "";
-                            break;
-                        }
-
-                    case Forms.DialogEnums.FeatureFolderOptionsEnum.SetAsLibraryFeaturePosition:
-                        {
-                            // Only the tag changes here; the folder name from GetNameForSelection
-                            // is kept.
-                            ret.ObjectType = "SWLIBPOSFOLDER";
-                            break;
-                        }
-                }
+                // Any option other than SetAsLibraryFeaturePosition gets the "swSelFTRFOLDER" tag.
+                ret.ObjectType =
+                    featureFolderOptions == FeatureFolderOptionsEnum.SetAsLibraryFeaturePosition
+                        ? "SWLIBPOSFOLDER"
+                        : Enum.GetName(typeof(swSelectType_e), swSelectType_e.swSelFTRFOLDER);
             }
 
             return ret;
